Holding the plus or minus button for the holding current is imprecise. A press only slightly longer than one timer interval changes the value twice, because the repeat fires and the click on release adds another step. Large adjustments crawl at one fixed rate. The repeat can also keep running after the button is hidden or disabled, or when the mouse release goes elsewhere.

A slightly long press should give one step. A longer hold should pause after its first step, repeat at today's pace, then speed up, and add nothing on release. The repeat must end once the button is unusable or the mouse button is up. Short clicks and keyboard clicks keep giving one step.

Today two independent paths lead to the same host event. MouseDown sets m_TimerFunction and starts timer1, whose tick raises OnHoldingCurrentPlusClick or OnHoldingCurrentMinusClick. The Click handler raises the same event again, unconditionally. Neither path knows what the other has done, and that is the root of the imprecise stepping.

The numbers show it. The comment on timer1_Tick gives an interval of 150 ms. A press of 100 ms produces no tick and one Click, so one step, which is right. A press of 200 ms produces a tick at 150 ms and then the Click, so two steps for what the operator regards as one tap. A hold of one second gives ticks at 150, 300, 450, 600, 750 and 900 ms plus the Click, so seven steps, and the last arrives just as the operator lets go because the value looks right.

The second weakness is how the repeat ends. Only MouseUp and PointerLeave stop the timer. If the host sets TraktorHaltenOn to false during a hold, both buttons become invisible, and a hidden button probably never reports its release. The tick does not check anything, so it goes on raising steps for a button nobody can see. The same applies if a host handler opens a dialog and the release lands there.

I keep the two paths but give them shared state: whether a hold is active, how many steps the timer has raised for it, and which mouse button began it. With the step count at hand, the Click handler can tell whether its press has already been served. If the timer has raised at least one step in the same direction, the Click is swallowed; otherwise it raises the event as before. A keyboard click has no hold behind it, so it normally finds a count of zero and still gives one step.

The obvious alternative is to raise the step on MouseDown and ignore Click altogether. I reject it because keyboard activation arrives only as Click and would stop working. Another option is to lengthen the interval before the first tick. That looks harmless for the mouse, but the pointer handlers report their events as handled, so a touch press may not be followed by a Click. A longer first wait could then make a short touch do nothing where it gives a step today. Leaving the first tick at the normal interval avoids that risk.

Instead the pause goes after the first step. The wait following step one is three normal intervals, so the second step comes at 600 ms. From then on the pace is the familiar 150 ms, and once ten steps have been raised the interval is halved to 75 ms. The 200 ms press now gives one step: the tick at 150 ms, with the Click swallowed. The one-second hold gives steps at 150, 600, 750 and 900 ms, so four, and nothing on release.

Long holds gain from the faster stage. The tenth step falls at 1800 ms, and a five-second hold reaches 52 steps, where today it reaches 34 including the Click. I speed up by shortening the interval and not by raising several events per tick, so each event still means exactly one step to the host. The host probably passes each step on to the equipment, so it still has to be checked that it copes comfortably with one every 75 ms.

The normal interval is read from timer1 once, in the constructor, directly after InitializeComponent. The running interval changes during a hold, so it cannot serve as its own reference, and repeating 150 as a constant would leave two places to keep in step. The pause and the fast stage are expressed relative to that value, so a different designer setting scales all three.

The order of Click and MouseUp needs care. Depending on how the button is built, Click can come before or after MouseUp within the same message. The count therefore has to survive the release briefly. On release I stop the timer and post the reset with BeginInvoke, so it runs after the current message is finished. Without a reset, a press that is dragged off the button and released there would leave a stale count, and the next keyboard click would be lost. If the handle is already gone, the count is cleared at once.

Pointer updates can arrive many times during one touch. Today that is harmless, since starting a running timer changes nothing. With a step count it matters, because a restart on every update would keep the hold at its beginning for ever. So starting a hold does nothing when one is already active in the same direction. A change of direction does begin a new hold, with its own first wait and count, and the latest button still decides the direction.

For the lost release, each tick first asks whether the hold is still real. If a mouse button began it, that button must still be down according to Control.MouseButtons; pointer input is recorded as None and skips this test. The button for the current direction must also be visible and enabled. I check this in the tick and do not rely on a visibility event, because Visible also reflects a hidden parent, and the panel probably sits in a popup that can close during a hold. TraktorHaltenOn additionally stops the repeat directly when it is set to false; setting it to true repeatedly does not disturb a running hold.

Inside the tick, the count and the next interval are settled before the event is raised. The host may answer synchronously by switching holding off, which stops the timer and clears the state. Raising the event last means nothing afterwards overwrites that.

For callers the event names and signatures stay, and a tick still passes the timer as sender while a Click passes the button. The host subscribes to both events with its own handlers, and these need no change. What it does notice is the number and spacing of the events during a hold. The file header and the comments on the tick and the plus MouseDown describe the old behaviour and have to follow.

A test should pin the step counts: one for 100 ms, one for 200 ms and four for one second, for both directions. It should also check that a keyboard click after a dragged-off hold still counts, that switching TraktorHaltenOn to false mid-hold silences the events, and that repeated pointer updates do not delay the second step. Disabling the button during a hold should end the repeat at the next tick without another event.

@@ -4,7 +4,9 @@
  * TraktorHaltenOn, HoldingCurrent and ActiveReverseDriveOn, and each setter redraws button images,
  * texts or enabled flags. Button clicks are forwarded unchanged as the public On... events,
  * passing the inner button as sender. Pressing and holding a plus or minus button starts timer1,
- * which raises the matching event again on every tick until release or pointer leave.
+ * which raises the matching event on every tick: one step, a pause, then steps at the normal and
+ * finally at a shorter interval. The hold ends on release, on pointer leave or when the button can
+ * no longer be used. The Click of a press that has already been stepped by the timer is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,42 @@
         /// Chooses which event timer1_Tick raises; the last press or pointer update sets it.
         /// </summary>
         private ETimerFunction m_TimerFunction;
+        /// <summary>
+        /// Wait after the first step of a hold, in normal intervals, so that a slightly long press
+        /// still gives one step only.
+        /// </summary>
+        private const int RepeatPauseFactor = 3;
+        /// <summary>
+        /// Number of steps in one hold after which the repeat uses the short interval.
+        /// </summary>
+        private const int FastRepeatAfterSteps = 10;
+        /// <summary>
+        /// The short interval is the normal interval divided by this value.
+        /// </summary>
+        private const int FastRepeatDivisor = 2;
+        /// <summary>
+        /// Normal interval in milliseconds as set in the designer; timer1.Interval itself changes
+        /// during a hold.
+        /// </summary>
+        private readonly int m_RepeatInterval;
+        /// <summary>
+        /// True from the press of plus or minus until the hold ends.
+        /// </summary>
+        private bool m_HoldActive;
+        /// <summary>
+        /// Steps raised by the timer for the current hold. Outlives the release for a moment, so
+        /// that the Click of the same press can be recognised.
+        /// </summary>
+        private int m_HoldSteps;
+        /// <summary>
+        /// Mouse button that started the hold, None if pointer input started it.
+        /// </summary>
+        private MouseButtons m_HoldMouseButton;
         private bool m_BrakePlusTractorOn;
 
         public ucTraktorDriveInfoPanel() {
             this.InitializeComponent();
+            m_RepeatInterval = timer1.Interval;
         }
 
         /// <summary>
@@ -196,6 +230,8 @@
                 // The plus/minus buttons are shown only while holding is on, so the repeat timer
                 // can only be started then.
                 m_TraktorHaltenOn = value;
+                // A button that is hidden while pressed may never report its release.
+                if (!value) StopHoldingCurrentRepeat();
                 holdingCurrentMinus_pointerEventButton.Visible = value;
                 holdingCurrentPlus_pointerEventButton.Visible = value;
                 UpdateHoldingCurrentInfoText();
@@ -245,11 +281,97 @@
         }
 
         /// <summary>
-        /// Runs every 150 ms while timer1 is started and repeats the plus or minus event, so a held
-        /// button keeps adjusting the value.
+        /// Runs while a plus or minus button is held and raises one step per tick, the first one
+        /// after the normal interval of 150 ms.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e) {
+            if (!IsHoldStillValid()) {
+                StopHoldingCurrentRepeat();
+                return;
+            }
+            // Count and interval are settled before the event is raised, because the host may end
+            // the hold from inside its handler.
+            m_HoldSteps++;
+            timer1.Interval = GetRepeatInterval(m_HoldSteps);
+            RaiseHoldingCurrentStep(m_TimerFunction, sender, e);
+        }
+
+        /// <summary>
+        /// Detects holds whose release never reached the button: the mouse button is up again, or
+        /// the button (or one of its parents) has been hidden or disabled.
+        /// </summary>
+        private bool IsHoldStillValid() {
+            if (m_HoldMouseButton != MouseButtons.None
+                && (Control.MouseButtons & m_HoldMouseButton) == MouseButtons.None) {
+                return false;
+            }
             switch (m_TimerFunction) {
+                case ETimerFunction.HoldingCurrentPlus:
+                    return holdingCurrentPlus_pointerEventButton.Visible && holdingCurrentPlus_pointerEventButton.Enabled;
+                case ETimerFunction.HoldingCurrentMinus:
+                    return holdingCurrentMinus_pointerEventButton.Visible && holdingCurrentMinus_pointerEventButton.Enabled;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Time to wait for the next step when the given number of steps has been raised; with
+        /// 150 ms as normal interval: 0 gives 150, 1 gives 450, 2 to 9 give 150, from 10 on 75.
+        /// </summary>
+        private int GetRepeatInterval(int steps) {
+            if (steps == 1) return m_RepeatInterval * RepeatPauseFactor;
+            if (steps < FastRepeatAfterSteps) return m_RepeatInterval;
+            return m_RepeatInterval / FastRepeatDivisor;
+        }
+
+        /// <summary>
+        /// Begins a hold. Pointer updates arrive repeatedly during one press, so a hold that is
+        /// already running in the same direction is left alone.
+        /// </summary>
+        private void StartHoldingCurrentRepeat(ETimerFunction function, MouseButtons mouseButton) {
+            if (m_HoldActive && m_TimerFunction == function) return;
+            timer1.Stop();
+            m_TimerFunction = function;
+            m_HoldMouseButton = mouseButton;
+            m_HoldSteps = 0;
+            m_HoldActive = true;
+            timer1.Interval = GetRepeatInterval(m_HoldSteps);
+            timer1.Start();
+        }
+
+        /// <summary>
+        /// Ends a hold for which no Click is expected any more.
+        /// </summary>
+        private void StopHoldingCurrentRepeat() {
+            timer1.Stop();
+            m_HoldActive = false;
+            m_HoldSteps = 0;
+        }
+
+        /// <summary>
+        /// Ends a hold on release or pointer leave. Click may come before or after this call, so
+        /// the step count is cleared only when the current message has been processed.
+        /// </summary>
+        private void ReleaseHoldingCurrentButton() {
+            timer1.Stop();
+            m_HoldActive = false;
+            if (m_HoldSteps == 0) return;
+            if (IsHandleCreated) {
+                BeginInvoke(new MethodInvoker(ForgetReleasedHold));
+            }
+            else {
+                m_HoldSteps = 0;
+            }
+        }
+
+        private void ForgetReleasedHold() {
+            // A new press may have started in the meantime; its count must stay.
+            if (!m_HoldActive) m_HoldSteps = 0;
+        }
+
+        private void RaiseHoldingCurrentStep(ETimerFunction function, object sender, EventArgs e) {
+            switch (function) {
                 case ETimerFunction.HoldingCurrentPlus:
                     if (OnHoldingCurrentPlusClick != null) OnHoldingCurrentPlusClick(sender, e);
                     break;
@@ -260,22 +382,27 @@
         }
 
         /// <summary>
-        /// A single click raises the event once; holding also adds one timer event per tick after
-        /// the first 150 ms.
-        /// </summary>
+        /// A short click or a keyboard click raises one step; after a hold that the timer has
+        /// already stepped, the Click of the release is ignored.
+        /// </summary>
+        private void HandleHoldingCurrentClick(ETimerFunction function, object sender, EventArgs e) {
+            if (m_HoldSteps > 0 && m_TimerFunction == function) return;
+            RaiseHoldingCurrentStep(function, sender, e);
+        }
+
         private void holdingCurrentMinus_pointerEventButton_Click(object sender, EventArgs e) {
-            if (OnHoldingCurrentMinusClick != null) OnHoldingCurrentMinusClick(sender, e);
+            HandleHoldingCurrentClick(ETimerFunction.HoldingCurrentMinus, sender, e);
         }
 
         private void holdingCurrentPlus_pointerEventButton_Click(object sender, EventArgs e) {
-            if (OnHoldingCurrentPlusClick != null) OnHoldingCurrentPlusClick(sender, e);
+            HandleHoldingCurrentClick(ETimerFunction.HoldingCurrentPlus, sender, e);
         }
 
         /// <summary>
         /// Leaving the button stops the repeat even if the pointer was never released on it.
         /// </summary>
         private void holdingCurrentPlus_pointerEventButton_PointerLeave(object sender, EventArgs e, ref bool handled) {
-            timer1.Stop();
+            ReleaseHoldingCurrentButton();
             // Reports the pointer event back to the button as handled through the ref flag.
             handled = true;
         }
@@ -285,8 +412,7 @@
         /// the direction.
         /// </summary>
         private void holdingCurrentPlus_pointerEventButton_PointerUpdate(object sender, EventArgs e, ref bool handled) {
-            m_TimerFunction = ETimerFunction.HoldingCurrentPlus;
-            timer1.Start();
+            StartHoldingCurrentRepeat(ETimerFunction.HoldingCurrentPlus, MouseButtons.None);
             handled = true;
         }
 
@@ -294,8 +420,7 @@
         /// Mirrors the plus handler with the minus direction.
         /// </summary>
         private void holdingCurrentMinus_pointerEventButton_PointerUpdate(object sender, EventArgs e, ref bool handled) {
-            m_TimerFunction = ETimerFunction.HoldingCurrentMinus;
-            timer1.Start();
+            StartHoldingCurrentRepeat(ETimerFunction.HoldingCurrentMinus, MouseButtons.None);
             handled = true;
         }
 
@@ -303,7 +428,7 @@
         /// Stops the repeat for the minus button as PointerLeave does for plus.
         /// </summary>
         private void holdingCurrentMinus_pointerEventButton_PointerLeave(object sender, EventArgs e, ref bool handled) {
-            timer1.Stop();
+            ReleaseHoldingCurrentButton();
             handled = true;
         }
 
@@ -315,28 +440,27 @@
         }
 
         /// <summary>
-        /// Starts repeating until MouseUp; Click still fires separately for the same press.
+        /// Starts repeating until MouseUp; the Click of the same press adds a step only if the
+        /// timer has not raised one.
         /// </summary>
         private void holdingCurrentPlus_pointerEventButton_MouseDown(object sender, MouseEventArgs e) {
-            m_TimerFunction = ETimerFunction.HoldingCurrentPlus;
-            timer1.Start();
+            StartHoldingCurrentRepeat(ETimerFunction.HoldingCurrentPlus, e.Button);
         }
         private void holdingCurrentPlus_pointerEventButton_MouseUp(object sender, MouseEventArgs e) {
-            timer1.Stop();
+            ReleaseHoldingCurrentButton();
         }
 
         /// <summary>
         /// Mirrors the plus MouseDown handler for the minus direction.
         /// </summary>
         private void holdingCurrentMinus_pointerEventButton_MouseDown(object sender, MouseEventArgs e) {
-            m_TimerFunction = ETimerFunction.HoldingCurrentMinus;
-            timer1.Start();
+            StartHoldingCurrentRepeat(ETimerFunction.HoldingCurrentMinus, e.Button);
         }
         /// <summary>
         /// Release stops the repeat; a press shorter than 150 ms produces no timer event at all.
         /// </summary>
         private void holdingCurrentMinus_pointerEventButton_MouseUp(object sender, MouseEventArgs e) {
-            timer1.Stop();
+            ReleaseHoldingCurrentButton();
         }
 
         /// <summary>
